Giving a mesh its density data goes wrong when one of the buffers passed in is one the mesh already holds, for example when only the indices and density change and the vertex buffer stays the same. The mesh disposes that buffer and then stores it as its current geometry, so later draws use a dead resource and nothing fails at the call itself. A buffer or view that is handed back must stay alive and remain owned by the mesh. Everything actually replaced must still be released, views before their buffers, and disposing the mesh must still release all of it.

SetDensityMapBufferData calls ReleaseBuffers first and only then stores its arguments. ReleaseBuffers disposes the density view, the density buffer, the index buffer and the vertex buffer without looking at what is about to be stored. That is correct as long as every argument is a new object. It breaks as soon as an argument is the same object as one of the current fields, because the mesh then disposes something it is about to own again.

Take a mesh holding index buffer I1 and vertex buffer V1, with no density data yet, and a call that passes I2, V1, D1 and a view S1. Under the present lines the density view and density buffer are null and skipped, I1 is disposed, V1 is disposed, the fields are nulled, and then VertexBuffer is set to V1 again. The property is non-null and looks valid, but the object behind it has been released. With the new lines the four arguments reach ReleaseBuffers as the resources to keep: I1 matches none of them and is disposed, V1 matches and is left alone, and the assignments that follow store I2, V1 and D1, with V1 still usable.

What makes this unpleasant is where it shows up. The call returns normally, and the drawing code reads VertexBuffer and IndexBuffer from the mesh and binds them later, far from the cause. A disposed SharpDX object probably ends up as an empty binding, so the likely symptom is a mesh that vanishes rather than an exception. The asset manager passes index, vertex and density buffers plus a view to this method; it probably builds all of them fresh today, which I would still check, but nothing in the method's summary warns a caller that reuse is fatal.

I considered rejecting a reused buffer with an argument exception. That would make the mistake visible, yet it would forbid something reasonable: the method takes all the buffers at once, so a caller that changes only some of them has no other way to say the rest stay. Storing the new values first and releasing the old ones afterwards does not help by itself either, since V1 would still be disposed. The release has to know what is being kept, so I pass that in and leave the order of release and assignment as it is.

The comparison is by reference and runs against all four incoming resources, not only the one for the same role. If a buffer moves from one role to another it is still in the mesh's hands and must survive. Reference comparison is also the right notion of identity here: two separate wrapper objects each need their own disposal, even if they happen to point at the same device object, so treating them as equal would leak one.

Views need a moment's thought. If the density buffer is handed back with a new view, the old view is disposed and the buffer is kept, which is what is wanted. If both come back, both stay. The release order is untouched, so a replaced view still goes before the buffer it looks at. Null arguments are harmless: a null field is never disposed, and a null among the kept resources only matches a null field.

ReleaseBuffers takes the kept resources as a params array, so a call without arguments keeps nothing and releases everything. Dispose presumably makes exactly such a call and then needs no change. The fields are still nulled after the release, because the exchange stores the kept objects again straight away. A kept buffer is therefore an ordinary owned buffer afterwards and is released by a later exchange that drops it, or by disposal. The check that throws for a disposed mesh stays in front of all this.

A test should call the method with the mesh's own vertex buffer and new other resources, then assert that the old index buffer is disposed, that the vertex buffer is not, and that VertexBuffer is the same object. It should then dispose the mesh and assert that the vertex buffer is released. A second case should hand back the density buffer with a new view, and a third should pass only new resources and confirm that all the old ones are released.

@@ -2,7 +2,7 @@
  * Holders for device buffers, textures and views that the graphics code uses for meshes, lines,
  * fonts and bump maps. Each holder owns what it is given and releases it in Dispose, with views
  * released before the resource they view. MeshResource can also exchange its buffers later, under
- * a lock shared with Dispose.
+ * a lock shared with Dispose; a buffer or view that is handed back in the exchange stays alive.
  */
 using System;
 using SharpDX.Direct3D11;
@@ -46,7 +46,8 @@
 
         /// <summary>
         /// Replaces the geometry by its tessellated form with its density buffer; the replaced
-        /// buffers are released.
+        /// buffers are released. A buffer or view that the mesh already holds may be passed again:
+        /// it is not released and the mesh goes on owning it.
         /// </summary>
         public void SetDensityMapBufferData(Buffer indexBuffer, Buffer vertexBuffer, Buffer densityMapBuffer, ShaderResourceView densityMapBufferShaderResourceView, int indexCount, Format indicesFormat)
         {
@@ -56,8 +57,9 @@
                     throw new ObjectDisposedException(nameof(MeshResource));
 
                 // The old buffers are released before the new ones are stored, so the mesh owns
-                // only what it was last given. StrideBytes keeps its constructor value.
-                ReleaseBuffers();
+                // only what it was last given. Those among the new ones are spared, since they
+                // are stored again below. StrideBytes keeps its constructor value.
+                ReleaseBuffers(indexBuffer, vertexBuffer, densityMapBuffer, densityMapBufferShaderResourceView);
                 IndexBuffer = indexBuffer;
                 VertexBuffer = vertexBuffer;
                 DensityMapBuffer = densityMapBuffer;
@@ -80,15 +82,31 @@
         }
 
         /// <summary>
+        /// Disposes the resource unless it is one of the kept objects. Compares references, as
+        /// every wrapper object needs its own disposal.
+        /// </summary>
+        private static void ReleaseUnlessKept(IDisposable resource, IDisposable[] kept)
+        {
+            foreach (IDisposable keptResource in kept)
+            {
+                if (ReferenceEquals(resource, keptResource))
+                    return;
+            }
+
+            resource?.Dispose();
+        }
+
+        /// <summary>
         /// Releases the views before their buffers and nulls every field, so a second release
-        /// disposes nothing.
+        /// disposes nothing. Resources in <paramref name="kept"/> are not disposed; the caller
+        /// has to store them again.
         /// </summary>
-        private void ReleaseBuffers()
+        private void ReleaseBuffers(params IDisposable[] kept)
         {
-            DensityMapBufferShaderResourceView?.Dispose();
-            DensityMapBuffer?.Dispose();
-            IndexBuffer?.Dispose();
-            VertexBuffer?.Dispose();
+            ReleaseUnlessKept(DensityMapBufferShaderResourceView, kept);
+            ReleaseUnlessKept(DensityMapBuffer, kept);
+            ReleaseUnlessKept(IndexBuffer, kept);
+            ReleaseUnlessKept(VertexBuffer, kept);
             DensityMapBufferShaderResourceView = null;
             DensityMapBuffer = null;
             IndexBuffer = null;
